When the server gets ahead of what the player sees, turns wait while the running one plays at full pace, with the same pause before every unskipped effect and the same time for each shown ability card. A client that falls behind stays behind. Give the code that owns a fight an opt-in way to make playback hurry: it chooses how many waiting turns count as being behind, and what fraction of those two pauses remains while that is so. Normal pace returns once the backlog shrinks. Tutorials always keep their pace, and fights that never ask for this play exactly as today.

Playback has two fixed pauses inside the effect chain. Before each effect that is not skipped, the coroutine waits for DELAY_BeforeTriggeringEffects, and after an ability card is shown it waits for DELAY_TimeToShowAbilityCard before the chain resumes. Both values go straight from the battle controller into the wait, and nothing at either place asks whether other turns are waiting. The battle controller hands turns over through DoMoveOverQueue, so a burst after a slow connection means the player watches old turns at a leisurely pace while newer ones sit in movementQueue.

The need comes from those pauses being chosen without reference to the backlog. They exist to make a fight readable, which is right when the client is level with the server. When it is behind, the same seconds only push the player further from the turn that matters. The length of the queue is the natural measure of being behind, and the class already holds it, so no outside signal is required.

I want this to be opt-in. Changing the pace of every fight would be a visible change nobody asked for, and the right numbers are a design decision for whoever owns the battle screen. So there is one public method, SetCatchUp, taking the number of waiting turns and the fraction of the pause to keep. The threshold starts at 0, which means off, and the scale starts at 1. The constructor is untouched, so the existing three-argument construction keeps compiling and a fight that never calls the method gets the pauses it has now.

The obvious alternative is to mark waiting effects as Skipped, since that flag already bypasses both pauses. I reject it because it also suppresses ShowAbilityUsed, so the opponent's cards would vanish instead of passing quickly. It would also mean altering turn data that other code probably reads. Another option is for the caller to change the two DELAY values on the battle controller, but then it would need to track the queue and restore them at the right moment, which is this class's knowledge.

The decision is made at each pause and not once per turn. If a turn arrives halfway through a long list of effects, the next pause already takes it into account, and when the queue drops below the threshold the next pause is full length again. A pause that has already begun keeps its original length, because WaitForSeconds receives its duration up front. I accept that: interrupting a running wait would need a polling loop for very little gain.

Take assumed delays of 0.8 seconds before an effect and 2 seconds for a card, with SetCatchUp(2, 0.25) and two turns waiting. An opponent's ability with a card costs 2.8 seconds of pauses today. Under the new lines it costs 0.2 plus 0.5, so 0.7 seconds. With only one turn waiting, the count of 1 is below the threshold of 2 and the same effect still costs 2.8 seconds, as it does when the method is never called.

The arguments need limits. A negative count becomes 0 and therefore switches the feature off, and the scale is clamped between 0 and 1, so catching up can never slow playback down or ask for a negative wait. A scale of 0 is allowed. The result is then a wait of zero seconds and not an absent one, so the coroutine still yields and CallInTime still reaches its check for a battle whose type became None during the wait.

Tutorials are excluded even when the option is on. Effects can carry a tutorialAction that runs right after the first pause, and scripted turns may well be queued in advance, so a backlog there probably says nothing about the network. Hurrying would rush the text a new player is supposed to read. The check on battleType sits with the queue check, so both pauses follow the same rule.

I leave everything else at its own pace. The short wait before the result popup also uses CallInTime, which is why I scale the value at the card call and not inside CallInTime itself. Pet animations probably run on their own timing and are not shortened. One thing still has to be checked on screen: if the panel hides the ability card on a timer of its own, a very small scale could bring up the next card while the last one is still fading.

Tests should pin down the off state first: with no call, both pauses equal the controller's values however many turns wait. Then the boundary, with one waiting turn short of the threshold giving the full pause and exactly the threshold giving the scaled one. After that come a tutorial with a long queue, a scale of 3 behaving like 1, a negative count behaving like 0, and a scale of 0 still playing every effect in the same order.

@@ -31,6 +31,15 @@
     /// second chain started before the first ends takes over this callback.
     /// </summary>
     private Callbacks.EmptyCallback callbackAfterPlayedEffects;
+    /// <summary>
+    /// How many turns must wait in movementQueue before effect pauses are shortened; 0 means
+    /// never. The running turn has already left the queue and is not counted.
+    /// </summary>
+    private int catchUpWaitingTurns = 0;
+    /// <summary>
+    /// Part of the normal pause that is kept while catching up, from 0 to 1.
+    /// </summary>
+    private float catchUpPauseScale = 1f;
 
     public event Action SomeOneMoveStarted;
 	public event Action FightWasInitEvent;
@@ -47,6 +56,29 @@
 
 	public BattlePanel Panel { get { return panel; } }
 	public BattleScene Scene { get { return scene; } }
+
+	/// <summary>
+	/// Lets playback hurry while it is behind the server. Once at least waitingTurns turns are
+	/// queued, the pauses between effects are multiplied by pauseScale until the queue gets
+	/// shorter again. Off by default; pass 0 waiting turns to switch it off.
+	/// </summary>
+	public void SetCatchUp(int waitingTurns, float pauseScale)
+	{
+		catchUpWaitingTurns = Mathf.Max(0, waitingTurns);
+		// A scale above 1 would make a late client even later.
+		catchUpPauseScale = Mathf.Clamp01(pauseScale);
+	}
+
+	private bool IsCatchingUp
+	{
+		get
+		{
+			// Tutorial turns are scripted and meant to be read, so they always keep their pace.
+			if (battleController.battleType == BattleType.Tutorial) return false;
+
+			return catchUpWaitingTurns > 0 && movementQueue.Count >= catchUpWaitingTurns;
+		}
+	}
 	
 	/// <summary>
 	/// Calling Init twice without Dispose would subscribe the panel handlers twice.
@@ -233,6 +265,21 @@
 		panel.StopFightCooldown ();
 		panel.HideAbility ();
         battleController.OnAbilityUsed(ability, null);
+    }
+
+    /// <summary>
+    /// Asked anew for every pause, so turns arriving in the middle of a move speed up the rest
+    /// of it, and the normal pace returns as soon as the queue is short enough.
+    /// </summary>
+    float GetEffectPause(float normalPause)
+    {
+        if (!IsCatchingUp)
+        {
+            return normalPause;
+        }
+        // With a scale of 0 the caller still waits for 0 seconds, so the chain keeps yielding
+        // between effects.
+        return normalPause * catchUpPauseScale;
     }
 
     IEnumerator CallInTime(float timeToWait, Callbacks.EmptyCallback callback)
@@ -485,7 +532,7 @@
             // Skipped effects play without the pause before triggering.
             if (!effect.Skipped)
             {
-                yield return new WaitForSeconds(battleController.DELAY_BeforeTriggeringEffects);
+                yield return new WaitForSeconds(GetEffectPause(battleController.DELAY_BeforeTriggeringEffects));
             }
 
             if (effect.tutorialAction != null)
@@ -515,7 +562,9 @@
                 if (!effect.Skipped)
                 {
                     battleController.panel.ShowAbilityUsed(SettingsProvider.Instance.Abilities[effect.abilityId]);
-                    battleController.StartCoroutine(CallInTime(battleController.DELAY_TimeToShowAbilityCard, () =>
+                    // The card is still shown while catching up, only for a shorter time.
+                    float cardPause = GetEffectPause(battleController.DELAY_TimeToShowAbilityCard);
+                    battleController.StartCoroutine(CallInTime(cardPause, () =>
                     {
                         UseEffectRecursive(effectsLeft);
                     }));
